The coin press shows exactly one planchet on its bed whether the slot holds one blank or a full stack. Players cannot see at a glance how many planchets are loaded, and the press looks the same with one left as with dozens. The press should show a short pile of planchets that grows with the stack size, up to a small limit so it never reaches into the die. A single planchet must look exactly as it does today. The spacing between planchets should match the real thickness of the planchet model.

Today the renderer builds one mesh in UpdateMeshes from the planchet item. It turns the mesh upright about X, shifts it and scales it thin, then uploads it. Each frame OnRenderFrame sets one model matrix and calls RenderMesh once. That matrix lifts the mesh 0.17 onto the bed, moves it to the block, and scales it by _scaleXZ and 0.6 about the block centre. The class summary says it plainly: only the top planchet is drawn, however many are in the slot. The slot's stack size is never read, so the picture carries no information about how full the press is.

The aim is to draw several copies of the same mesh, one on top of another. The count follows _slot.StackSize and has a fixed cap. No new mesh is needed. The mesh stays the same for every planchet in the pile, and only the model matrix changes per copy. So the loop lives entirely in OnRenderFrame. Each copy gets its own ModelMat.Identity() chain and its own RenderMesh call, all while the same prepared standard shader is active. Setting prog.ModelMatrix again between draws is the normal way to move a mesh with that shader. The texture, view and projection matrices stay the same for all copies and are set once.

The harder question is how far apart the copies should sit. I could hard-code a spacing constant. But the planchet's thickness comes from its shape plus the rotate, translate and 0.1 × 0.6 × 0.1 scale in UpdateMeshes, and a guessed number would either leave gaps or sink planchets into each other. A different planchet shape would also break it silently. So I measure the height straight from the finished mesh data, after the transforms and before upload. I walk the xyz array over VerticesCount vertices and take max Y minus min Y. That gives the thickness in the mesh's own units, and it is stored in a new field beside _scaleXZ.

Where that offset enters the matrix matters. The chain ends with Scale(_scaleXZ, 0.6f, _scaleXZ) followed by Translate(-0.5f, 0, -0.5f). Any translation after the scale is in model units, which get multiplied by 0.6 on the way to world space. That is exactly the scale the measured height lives in. So I add a Translate(0, i * thickness, 0) at the end of the chain, and the copies stack flush with no extra maths. For i = 0 that translate is zero, so the bottom planchet sits exactly where the single one sits today. This is what keeps a one-planchet press visually unchanged.

The cap matters because the planchet is raised 0.17 onto the press bed, and a tall pile would eventually poke through the die or the frame. I pick a small constant, five, and clamp the count with GameMath.Clamp(_slot.StackSize, 1, MaxVisiblePlanchets). The lower bound of 1 is only a safety net. The early return already skips empty slots, so the loop never sees a count of zero. Whether five clears the die at the largest _scaleXZ still has to be checked in game. If it does not, the constant is the only thing to change.

Two examples. With a stack size of 1, today one draw happens at the bed height, and afterwards the clamp gives 1, the loop runs once with i = 0, and the matrix is the same as today's. With a stack size of 12, today there is still one draw. Afterwards the clamp gives 5, and the copies sit at offsets of 0, h, 2h, 3h and 4h model units above the first, where h is the measured height. In world space the top one is 4 · h · 0.6 above the bed planchet.

Some edge cases. If the shape has not loaded yet, WaitUntilShapeLoaded makes UpdateMeshes return before the mesh exists. In that case the thickness keeps its previous value (zero at first), but nothing renders either, because _planchetMeshRef is still null. A mesh with no vertices measures as zero height. The copies would then overlap in one spot, which looks like today's single planchet rather than failing. When the stack size changes, the mesh does not need rebuilding, because the count is read each frame. The existing UpdateMeshes call from the block entity already covers a change of planchet type, and the thickness is re-measured there along with the mesh.

Nothing outside this class has to change. The constructor, UpdateMeshes and Dispose keep their signatures, and the block entity creates, refreshes and disposes the renderer as before. The render stage, RenderOrder and RenderRange stay the same. The only cost is up to four extra RenderMesh calls per press in range, which is small for a mesh this size. The class summary and the matrix comment in OnRenderFrame both describe the old single-draw behaviour, so I reword them to match.

To test this, a small-unit check of the height helper on a hand-built MeshData with known Y values should return max minus min and return zero for an empty mesh. In game, three cases should be looked at: one planchet looks identical to before, a stack of two or three shows flush layers with no gap or overlap, and a large stack stops at five without clipping the die.

I considered drawing one mesh baked with all five copies, rebuilt when the count changes. It would save draw calls, but it would mean UpdateMeshes must run on every stack change, and that is currently triggered only from the block entity at one point. Reading StackSize per frame and reusing the single mesh is simpler and cannot go stale.

@@ -8,16 +8,20 @@
 namespace Coinage.BlockEntityRenderers;
 
 /// <summary>
-/// Draws only the top planchet in the coin press, no matter how many are in the slot.
+/// Draws the planchets in the coin press as a small pile that grows with the stack size, capped
+/// at a few so the pile never reaches the die.
 /// </summary>
 class CoinpressPlanchetRenderer : IRenderer
 {
+    const int MaxVisiblePlanchets = 5;
+
     readonly ICoreClientAPI _capi;
     readonly BlockPos _pos;
     readonly ItemSlot _slot;
     readonly Matrixf ModelMat = new();
     MeshRef _planchetMeshRef;
     float _scaleXZ;
+    float _planchetThickness;
 
     public double RenderOrder => 0.5;
 
@@ -48,9 +52,30 @@
         mesh.Translate(0, -0.46f, 0.5f);
         mesh.Scale(new Vec3f(0.5f, 0, 0.5f), 0.1f, 0.6f, 0.1f);
 
+        // Stacked copies are spaced by the finished mesh's own height so they sit flush.
+        _planchetThickness = MeasureHeight(mesh);
+
         _planchetMeshRef?.Dispose();
         _planchetMeshRef = _capi.Render.UploadMesh(mesh);
         mesh.Dispose();
+    }
+
+    /// <summary>
+    /// Height of the mesh along Y in model units. Used as the spacing between stacked planchets.
+    /// </summary>
+    static float MeasureHeight(MeshData mesh)
+    {
+        if (mesh.VerticesCount == 0) return 0f;
+
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < mesh.VerticesCount; i++)
+        {
+            float y = mesh.xyz[i * 3 + 1];
+            if (y < minY) minY = y;
+            if (y > maxY) maxY = y;
+        }
+        return maxY - minY;
     }
 
     public void Dispose()
@@ -76,20 +101,27 @@
 
         var prog = rpi.PreparedStandardShader(_pos.X, _pos.Y, _pos.Z);
         prog.Tex2D = _capi.ItemTextureAtlas.AtlasTextures[0].TextureId;
-        // This lifts the planchet 0.17 blocks onto the press bed. The scale is applied about the
-        // block centre so it stays centred.
-        prog.ModelMatrix = ModelMat
-            .Identity()
-            .Translate(0, 0.17f, 0)
-            .Translate(_pos.X - cameraPos.X, _pos.Y - cameraPos.Y, _pos.Z - cameraPos.Z)
-            .Translate(0.5f, 0, 0.5f)
-            .Scale(_scaleXZ, 0.6f, _scaleXZ)
-            .Translate(-0.5f, 0, -0.5f)
-            .Values;
         prog.ViewMatrix = rpi.CameraMatrixOriginf;
         prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
 
-        rpi.RenderMesh(_planchetMeshRef);
+        int visible = GameMath.Clamp(_slot.StackSize, 1, MaxVisiblePlanchets);
+        for (int i = 0; i < visible; i++)
+        {
+            // This lifts the bottom planchet 0.17 blocks onto the press bed. The scale is applied
+            // about the block centre so it stays centred. Each further planchet is raised by one
+            // mesh height in model units, so the 0.6 Y scale applies to the spacing as well.
+            prog.ModelMatrix = ModelMat
+                .Identity()
+                .Translate(0, 0.17f, 0)
+                .Translate(_pos.X - cameraPos.X, _pos.Y - cameraPos.Y, _pos.Z - cameraPos.Z)
+                .Translate(0.5f, 0, 0.5f)
+                .Scale(_scaleXZ, 0.6f, _scaleXZ)
+                .Translate(-0.5f, 0, -0.5f)
+                .Translate(0, i * _planchetThickness, 0)
+                .Values;
+
+            rpi.RenderMesh(_planchetMeshRef);
+        }
 
         prog.Stop();
     }
